The access token that we forward from the application cookie is found only when the whole ticket sits in one cookie under the configured name. If the cookie middleware splits a large ticket over several cookies, or keeps it in a session store, the user is authenticated, yet the request gets neither the token in the OWIN environment nor the Authorization header. The token should be forwarded for every ticket the middleware accepts, however it is stored, and without decrypting the cookie again. Requests with ordinary single cookies must keep getting exactly what they get now.

The callback puts the access token on the request in two places. AddAccessTokenToRequestContext stores it in the OWIN environment under "mx-access-token-from-cookie", and AddAuthorizationHeader turns it into a bearer header. Both get the token from GetAuthorizationToken, so whatever that method fails to find is missing from both places.

GetAuthorizationToken does not use the ticket that the cookie middleware has just decoded. It searches context.Request.Cookies for a key equal to context.Options.CookieName, passes that one value to TicketDataFormat.Unprotect, and looks for "access_token" in the properties of the resulting ticket. In effect it is a second, simpler reader of the application cookie, and it is correct only while the middleware writes the cookie in the simplest possible way.

The middleware has two other ways of storing a ticket. Its chunking cookie manager splits a value that is too long for one cookie, and the cookie with the configured name then holds only a short marker with the number of chunks. With a session store configured, the cookie holds a small ticket that carries a session key, while the real properties stay on the server. The middleware handles both cases before it calls us, but GetAuthorizationToken handles neither.

The first case deserves attention because of what we keep in the ticket. An access token inside the authentication properties adds to the size of the protected value, so a user with a long token is the one most likely to end up with a chunked cookie. The failure is also silent: GetAuthorizationToken returns string.Empty, both callers treat that as "no token", and the request carries on as an authenticated user without a token.

Take a ticket whose "access_token" is "abc" and which the middleware has split over two cookies. Today the lookup finds the cookie with the configured name, but its value is the chunk marker, so Unprotect yields no ticket and the result is empty. Nothing goes into the environment, and an accepted identity gets no Authorization header. When the token is read from the decoded ticket, the environment entry is "abc" and the header is "Bearer abc".

Now take the same token in a single cookie. Today Unprotect succeeds, the dictionary contains "access_token", and the result is "abc". The ticket the middleware decoded comes from that same cookie value, so its properties hold the same "abc" and both outputs stay as they are. A ticket with no "access_token" entry gives an empty string before and after, and nothing is written in either case.

The source I want is context.Properties. The library fills it from the ticket it has already resolved, after joining chunks or consulting the session store. Reading "access_token" from that dictionary is therefore independent of how the ticket travelled, and it stays correct if someone later configures a different cookie manager.

The alternative that the present code suggests is to keep the cookie lookup and teach it more, for instance by asking the configured cookie manager for the joined value before calling Unprotect. That would cover chunks but not the session store, which would need yet another branch. It would also keep a copy of the middleware's reading logic here that has to follow every change in the options. I prefer to drop the second reader altogether.

Dropping it also removes repeated work. When the environment entry is absent, the first helper unprotects the cookie, and when the Authorization header is absent too, the second helper unprotects it again for the same string. Both operations come on top of the one the middleware has already done. The callback can read the token once at the top and pass it to both helpers, which leaves them with a single job each: deciding whether and where to write it.

With the token as a parameter, each helper can return early when it is empty and then check for an existing entry. The order of those two checks changes, but the outcome does not, because writing still requires both a non-empty token and an absent key. An environment entry that is already present is left alone, and an Authorization header sent by the caller still takes precedence over the cookie's token.

The reading method becomes a lookup on AuthenticationProperties, so it should take those properties instead of the whole context. I rename it to GetAccessToken, which matches the property it reads; it is private, so no caller outside the class is affected. A TryGetValue call replaces the ContainsKey test followed by the indexer. Should the dictionary ever hold a null value under that key, the helpers still treat it as no token, since they test with string.IsNullOrEmpty.

The moment at which the two values are written must not move. The environment entry is still set at the start of the callback, before the interval matters, and the header is still added only after the security stamp has been accepted. The wish to have the header on younger tickets as well may come up one day, but it is a different decision and would alter what downstream code receives, so I leave it out.

Several comments need to follow the code. The one in the callback speaks of a cookie that contains the token, and the summary of the header helper says the token is stored in the cookie, which is not true with a session store. The opening description also claims that the Authorization header is added in either outcome. That is already wrong, because the rejection branch ends with a return before AddAuthorizationHeader is reached, so I correct it while I describe the new source of the token.

A test should build a validation context from a ticket with "access_token" set to "abc" while the request's cookie holds a value that cannot be unprotected, and expect "abc" in the environment even for a ticket younger than the interval. A second case should call the header path for an accepted identity and expect "Bearer abc". Further cases should pin down that a ticket without the property writes nothing, and that an existing environment entry or Authorization header survives unchanged.

@@ -1,11 +1,13 @@
 /*
- * Supplies the cookie middleware's identity-validation callback. On every request it first copies
- * the access token from the cookie's ticket into the OWIN environment. Once the ticket is older
+ * Supplies the cookie middleware's identity-validation callback. On every request it first reads
+ * the access token, once, from the ticket that the cookie middleware has already decoded, and
+ * copies it into the OWIN environment. How the ticket travelled (one cookie, several chunks or a
+ * session store) therefore makes no difference to the token. Once the ticket is older
  * than the given interval and carries both a user id and a "session" claim, it asks the identity
  * service whether the identity's security stamp is still accepted. A negative answer rejects the
- * identity, signs out the cookie scheme, sets a sign-out header and issues a challenge. In either
- * outcome a bearer Authorization header built from the same ticket token is then added when the
- * request has none.
+ * identity, signs out the cookie scheme, sets a sign-out header and issues a challenge, and the
+ * callback ends there. An accepted identity gets a bearer Authorization header built from the
+ * same token when the request has none.
  */
 namespace Brabefen.Cloud.Core.Identity.Middleware
 {
@@ -52,9 +54,13 @@
             // an identity.
             return async context =>
             {
-                //adding token to request if exists cookie that contains aes. During pre-call token is not part of request.
+                // The middleware has already decoded the ticket when this delegate runs. Its token
+                // is read once here and handed to both helpers that put it on the request.
+                var accessToken = GetAccessToken(context.Properties);
+
+                //adding token to request if the decoded ticket carries one. During pre-call token is not part of request.
                 //adding this in the middleware enables execution via IIS apigateway
-                AddAccessTokenToRequestContext(context);
+                AddAccessTokenToRequestContext(context, accessToken);
 
                 // The cookie options' clock is used, so elapsed time is measured on the same clock
                 // the cookie middleware uses.
@@ -110,9 +116,10 @@
                             return;
                         }
 
+                        // Only an accepted identity gets here; a rejected one has returned above.
                         //For UI, we should be treating the cookie as the authorization scheme. In the case of API gateway we want to override the authorization
                         //with the default and presenting our cookie to ASP.NET MVC pipeline
-                        AddAuthorizationHeader(context);
+                        AddAuthorizationHeader(context, accessToken);
                     }
                 }
             };
@@ -122,71 +129,66 @@
         /// Set the request token so that the context of our application does not have to parse the cookie and continue
         /// to make decryptions necessary to retrieve the cookie value
         /// </summary>
-        /// <param name="context"></param>
-        private static void AddAccessTokenToRequestContext(CookieValidateIdentityContext context)
-        {
+        /// <param name="context">context whose request receives the token</param>
+        /// <param name="accessToken">token of the decoded ticket, empty if it carries none</param>
+        private static void AddAccessTokenToRequestContext(CookieValidateIdentityContext context, string accessToken)
+        {
+            // An empty token means the ticket has no access_token property, and then nothing is
+            // stored.
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                return;
+            }
+
             // Checked first because adding an existing key to the environment dictionary would
             // throw.
             if (context.Request.Environment.ContainsKey("mx-access-token-from-cookie") == false)
             {
-                var authorizationToken = GetAuthorizationToken(context);
-                // An empty result means no matching cookie or no access_token property, and then
-                // nothing is stored.
-                if (!string.IsNullOrEmpty(authorizationToken))
-                {
-                    context.Request.Environment.Add("mx-access-token-from-cookie", authorizationToken);
-                }
+                context.Request.Environment.Add("mx-access-token-from-cookie", accessToken);
             }
         }
 
         /// <summary>
         /// Adding Authorization header to the request so that when API requests are made from the client, we can set the
-        /// Authorization header to the token stored in the cookie.
-        /// </summary>
-        /// <param name="context"></param>
-        private static void AddAuthorizationHeader(CookieValidateIdentityContext context)
-        {
+        /// Authorization header to the token carried by the cookie's ticket.
+        /// </summary>
+        /// <param name="context">context whose request receives the header</param>
+        /// <param name="accessToken">token of the decoded ticket, empty if it carries none</param>
+        private static void AddAuthorizationHeader(CookieValidateIdentityContext context, string accessToken)
+        {
+            // Without a token there is no credential to present, so no header is added.
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                return;
+            }
+
             // An Authorization header the caller already sent is kept and takes precedence over
             // the cookie token.
             if (context.Request.Headers.ContainsKey("Authorization") == false)
             {
-                var authorizationToken = GetAuthorizationToken(context);
-                if (!string.IsNullOrEmpty(authorizationToken))
-                {
-                    // Example: token "abc" produces the header value "Bearer abc".
-                    context.Request.Headers.Add("Authorization", new[] { string.Format("Bearer {0}", authorizationToken) });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reading the authorization token from the AES from the forms authentication cookie.
-        /// </summary>
-        /// <param name="context"></param>
-        /// <returns></returns>
-        private static string GetAuthorizationToken(CookieValidateIdentityContext context)
-        {
-            // Empty is the "no token" result that both callers test for.
-            var authorizationToken = string.Empty;
-            // FirstOrDefault over key/value pairs yields the default pair (null key and value)
-            // when no cookie has the configured name, which the next line detects.
-            var cookie = context.Request.Cookies.FirstOrDefault(c => c.Key.Equals(context.Options.CookieName));
-            if (!cookie.Equals(default(System.Collections.Generic.KeyValuePair<string, string>)))
-            {
-                string cookieValue = cookie.Value;
-                // Reverses the protection that the options' TicketDataFormat applied when the
-                // cookie was written.
-                AuthenticationTicket ticket = context.Options.TicketDataFormat.Unprotect(cookieValue);
-
-                // The token is kept in the ticket's authentication properties, not among its
-                // claims.
-                if(ticket != null && ticket.Properties.Dictionary.ContainsKey("access_token"))
-                {
-                    authorizationToken = ticket.Properties.Dictionary["access_token"];
-                }
-            }
-
-            return authorizationToken;
+                // Example: token "abc" produces the header value "Bearer abc".
+                context.Request.Headers.Add("Authorization", new[] { string.Format("Bearer {0}", accessToken) });
+            }
+        }
+
+        /// <summary>
+        /// Reading the access token from the ticket that the cookie middleware has decoded.
+        /// </summary>
+        /// <param name="ticketProperties">authentication properties of the decoded ticket</param>
+        /// <returns>the access token, or an empty string if the ticket carries none</returns>
+        private static string GetAccessToken(AuthenticationProperties ticketProperties)
+        {
+            // The token is kept in the ticket's authentication properties, not among its claims.
+            // The request's cookie is deliberately not consulted: for a chunked ticket it holds
+            // only a marker, and with a session store only a session key.
+            string accessToken;
+            if (ticketProperties.Dictionary.TryGetValue("access_token", out accessToken))
+            {
+                return accessToken;
+            }
+
+            // Empty is the "no token" result that both helpers test for.
+            return string.Empty;
         }
 
         private static string GetIdentitySecurityStamp(CookieValidateIdentityContext context)
